Duplicate marking on coded value entries goes stale. When an entry's code becomes empty or out of range, its former twin stays marked as a duplicate. A twin never gets the message on CodeStr, and an old one there outlives the clash. On string fields, checking one entry can wipe a blank entry's error, or throw if that code is null. Assigning an unchanged code, as cancelling does, should leave validation correct. All entries sharing a code should read "Duplicated coded value" on Code and CodeStr, including where one now says "Invalid coded value", even if Error then repeats it.

Duplicate state belongs to a set of entries, but it is stored as a message on each one. Every change of one code therefore has to bring the other entries' messages up to date. The parameterless ValidateCode tries to do that, and it succeeds only on some of its paths. I want the marking and the releasing of other entries to follow one rule, whatever happened to the entry being validated.

The first gap is the shape of the branches. ValidateCode sets "Invalid coded value" for an empty code, or the range text for a code outside the limits, and in both cases it never reaches the loop over domainViewModel.Entries. That loop, with the Hashtable pass after it, is the only part of the method that clears errors on other entries. So an entry that stops being a duplicate by becoming blank or out of range leaves its former twin marked.

Take an integer field with limits 0 and 10, and two entries A and B that both hold 1 and are both marked. B is changed to 99. Under the present lines outOfRange is true, B gets "Coded value out of valid range 0 - 10", and the else branch is skipped, so A still says "Duplicated coded value" although nothing else holds 1. Under the new lines B gets the same range text, but the other entries are still grouped. A is alone under code 1, so its error is cleared.

The second gap is CodeStr. At the end of ValidateCode the entry writes its message to both Code and CodeStr, so that a binding to either one shows it. The branches that touch other entries write or clear only Code. A twin marked from outside shows nothing on CodeStr. An entry that marked itself and is later released from outside keeps the old text on CodeStr. With A and B both at 1 and B validated last, changing A to 2 clears B's Code and leaves B's CodeStr saying "Duplicated coded value".

I fix that with a single method, SetCodeError, which writes one message to both properties and raises HasErrors and Error. Every place that sets or clears the duplicate state goes through it, on this entry and on the others. Clearing passes null, which is the "no error" form the current code already uses when a code is valid. I prefer this to adding a CodeStr call beside each Code call, because separate calls are how the two drifted apart.

The third gap concerns blank codes on string fields. String fields are never range checked, so otherOutOfRange is false for a blank entry and it goes into the Hashtable like any other. If A holds an empty string with "Invalid coded value" and B is changed from "x" to "y", A is the only member of its bucket and has a Code error, so the present lines clear an error that is still deserved. If A's code is null instead, indexing the Hashtable with a null key throws ArgumentNullException.

Under the new lines an entry for which IsCodeEmpty is true is skipped before any comparison or grouping. In the same example A keeps "Invalid coded value", and a null code never reaches the Hashtable. Blank entries cannot be twins of this entry either, since comparison is attempted only when its own code is not empty. On other field types a blank code would normally count as out of range already, so I expect nothing to differ there.

The fourth gap is the early return in the Code setter when the converted value equals the stored one. By then the setter has probably already run the short check, ValidateCode(value), which as far as I know resets the Code errors before judging the new value. Returning at that point would leave a duplicate unmarked on Code. CancelEdit assigns the cached code back through this setter, so cancelling an edit that never touched the code runs into exactly this. I run the full validation on that path too, but only when a domain exists, because the comment in the setter says the short check needs one.

I considered restoring the error lists that BeginEdit appears to snapshot, but those lists can be out of date. While an entry is being edited, the checks of other entries skip it, so its twin may have been released in the meantime. Recomputing after IsBeingEdited is false marks both sides again from the current codes, which a saved list cannot do.

ValidateForDuplicatedCodedValues has a smaller inconsistency. It writes "Duplicated coded value" to the others and "Invalid coded value" to itself for the same clash, so which text an entry shows depends on which one was checked first. I give both sides the duplicate text. Its signature and its early returns stay, and it still only adds a mark to entries without a Code error. DomainViewModel calls it for its items and also collects messages by the Code and Description names, so its summary can carry the new wording but should not repeat it on account of CodeStr. Error probably joins all properties, so there a twin's message appears twice, as it already does for an entry that validated itself.

The range test appears twice in each of the two methods, with a flag that starts true and an empty catch. I move it into a static IsOutOfRange that returns false for string fields and true when the comparer throws, which is what the flag amounts to. The limits are still read once and passed in, because the test runs for every entry in the loop and I do not know what MinValue and MaxValue cost.

I keep the Hashtable grouping instead of scanning for a twin per marked entry. It stays one pass over the entries, while a nested scan grows badly in a large domain with many clashes. The fallback to default equality for a comparer that is not an IEqualityComparer stays as well. The new cost is that a blank or out-of-range code now also triggers the pass, which is the point of the change. If three entries share a code and one leaves, the other two still form a group of two and keep their marks.

Tests should pin the outcome on both Code and CodeStr. With two entries at 1, moving one to 2, to 99 under limits 0 and 10, and to an empty value should each time leave the other without errors, and a third entry at 1 should keep the marks. On a string field, a null code and an empty one should each keep "Invalid coded value" while another entry changes. BeginEdit followed by CancelEdit on a duplicate should leave both sides marked, and ValidateForDuplicatedCodedValues should give both sides the same text.

@@ -3,8 +3,9 @@
  * back to the domain model at its Index. The Code and Description setters convert, store and
  * revalidate the value, and call SetValue or SetName only when the entry is bound to a position.
  * ValidateCode checks for an empty code, the owner's min/max range on non-string fields, and
- * duplicates among the owner's Entries. It flags both sides of a duplicate and clears Code errors
- * on entries whose code is no longer shared. IEditableObject snapshots the values on BeginEdit,
+ * duplicates among the owner's Entries. It flags both sides of a duplicate on Code and CodeStr,
+ * and clears both on entries whose code is no longer shared, even when this entry's own code is
+ * empty or out of range. IEditableObject snapshots the values on BeginEdit,
  * restores them through the setters on CancelEdit and revalidates on EndEdit, and other entries'
  * duplicate checks skip an entry while it is being edited.
  */
@@ -83,6 +84,12 @@
 				}
 				if (object.Equals(this._code, value))
 				{
+					// ValidateCode(value) has already replaced the Code errors, so the full
+					// validation has to run even though the stored value stays the same.
+					if (domain != null)
+					{
+						this.ValidateCode();
+					}
 					return;
 				}
 				// Error listeners are told before the new value is stored.
@@ -130,7 +137,7 @@
 
 		/// <summary>
 		/// Flags every other non-editing, in-range entry with an equal code as "Duplicated coded
-		/// value", unless it already has a Code error. It gives this entry "Invalid coded value" if
+		/// value", unless it already has a Code error. It gives this entry the same message if
 		/// any match was found. Owner is safe to dereference here because a non-null Domain can
 		/// only come from a non-null Owner.
 		/// </summary>
@@ -152,19 +159,7 @@
 			IComparer comparer = domain.Comparer;
 			object minValue = this.Owner.MinValue;
 			object maxValue = this.Owner.MaxValue;
-			bool isStringField = domain.FieldType == DomainFieldType.String;
-			// String fields are never range checked. On other fields the flag starts true, so a
-			// code the comparer throws on counts as out of range and the duplicate scan is
-			// skipped.
-			bool outOfRange = !isStringField;
-			try
-			{
-				outOfRange = outOfRange && (comparer.Compare(this._code, minValue) < 0 || comparer.Compare(this._code, maxValue) > 0);
-			}
-			catch
-			{
-			}
-			if (outOfRange)
+			if (CodedValueEntryViewModel.IsOutOfRange(this._code, domain, minValue, maxValue))
 			{
 				return;
 			}
@@ -174,14 +169,7 @@
 			{
 				if (codedValueEntryViewModel != this && !codedValueEntryViewModel.IsBeingEdited)
 				{
-					bool otherOutOfRange = !isStringField;
-					try
-					{
-						otherOutOfRange = otherOutOfRange && (comparer.Compare(codedValueEntryViewModel.Code, minValue) < 0 || comparer.Compare(codedValueEntryViewModel.Code, maxValue) > 0);
-					}
-					catch
-					{
-					}
+					bool otherOutOfRange = CodedValueEntryViewModel.IsOutOfRange(codedValueEntryViewModel.Code, domain, minValue, maxValue);
 					if ((codedValueEntryViewModel != this) && (!codedValueEntryViewModel.IsBeingEdited) && (!otherOutOfRange) && (comparer.Compare(this._code, codedValueEntryViewModel.Code) == 0))
 					{
 						if (!foundDuplicate)
@@ -194,15 +182,7 @@
 							{
 								changed = true;
 							}
-							codedValueEntryViewModel.Messages.SetErrors("Code", new string[]
-							{
-								"Duplicated coded value"
-							});
-							codedValueEntryViewModel.OnPropertyChanged(new string[]
-							{
-								DomainViewModel.PropertyNames.HasErrors,
-								"Error"
-							});
+							codedValueEntryViewModel.SetCodeError(CodedValueEntryViewModel.DuplicatedCodeMessage);
 						}
 					}
 				}
@@ -213,15 +193,7 @@
 			if (foundDuplicate ^ this.Messages.HasErrors("Code"))
 			{
 				changed = true;
-				this.Messages.SetErrors("Code", new string[]
-				{
-					foundDuplicate ? "Invalid coded value" : null
-				});
-				this.OnPropertyChanged(new string[]
-				{
-					DomainViewModel.PropertyNames.HasErrors,
-					"Error"
-				});
+				this.SetCodeError(foundDuplicate ? CodedValueEntryViewModel.DuplicatedCodeMessage : null);
 			}
 			// The owner is told to refresh its collection view only when some entry's messages
 			// changed.
@@ -270,126 +242,120 @@
 		/// <summary>
 		/// Builds a single message for this entry: invalid when empty, out of range, duplicated, or
 		/// none. It also marks matching entries as duplicates and releases entries that no longer
-		/// share a code.
+		/// share a code, even when this entry's own code is empty or out of range.
 		/// </summary>
 		private void ValidateCode()
 		{
 			DomainViewModel domainViewModel = this.Owner;
-			string text = null;
-			if (this.IsCodeEmpty())
-			{
-				text = "Invalid coded value";
-			}
-			else if (domainViewModel != null)
-			{
-				CodedValueDomain2 domain = this.Domain;
-				if (domain != null)
-				{
-					IComparer codedValueComparer = domain.Comparer;
-					object minValue = domainViewModel.MinValue;
-					object maxValue = domainViewModel.MaxValue;
-					bool isStringField = domain.FieldType == DomainFieldType.String;
-					bool outOfRange = !isStringField;
-					try
-					{
-						outOfRange = outOfRange && (codedValueComparer.Compare(this._code, minValue) < 0 || codedValueComparer.Compare(this._code, maxValue) > 0);
-					}
-					catch
-					{
-					}
-					if (outOfRange)
-					{
-						text = string.Format("Coded value out of valid range {0} - {1}", minValue, maxValue);
-					}
-					else
-					{
-						bool foundDuplicate = false;
-						// If the comparer is not an IEqualityComparer, the cast yields null and
-						// the Hashtable falls back to default Equals/GetHashCode.
-						Hashtable hashtable = new Hashtable(domainViewModel.Entries.Count, codedValueComparer as IEqualityComparer);
-						foreach (CodedValueEntryViewModel codedValueEntryViewModel in domainViewModel.Entries)
-						{
-							if (codedValueEntryViewModel != this && !codedValueEntryViewModel.IsBeingEdited)
-							{
-								bool otherOutOfRange = !isStringField;
-								try
-								{
-									otherOutOfRange = otherOutOfRange && (codedValueComparer.Compare(codedValueEntryViewModel.Code, minValue) < 0 || codedValueComparer.Compare(codedValueEntryViewModel.Code, maxValue) > 0);
-								}
-								catch
-								{
-								}
-								if (!otherOutOfRange)
-								{
-									if (codedValueComparer.Compare(this._code, codedValueEntryViewModel.Code) == 0)
-									{
-										if (!foundDuplicate)
-										{
-											foundDuplicate = true;
-											text = "Duplicated coded value";
-										}
-										codedValueEntryViewModel.Messages.SetErrors("Code", new string[]
-										{
-											"Duplicated coded value"
-										});
-										codedValueEntryViewModel.OnPropertyChanged(new string[]
-										{
-											DomainViewModel.PropertyNames.HasErrors,
-											"Error"
-										});
-									}
-									else
-									{
-										// Other in-range entries are grouped by code so lone
-										// entries can be found afterwards.
-										List<CodedValueEntryViewModel> list = hashtable[codedValueEntryViewModel.Code] as List<CodedValueEntryViewModel>;
-										if (list == null)
-										{
-											hashtable[codedValueEntryViewModel.Code] = (list = new List<CodedValueEntryViewModel>());
-										}
-										list.Add(codedValueEntryViewModel);
-									}
-								}
-							}
-						}
-						// A group of exactly one entry that still has a Code error no longer has a
-						// twin. For example, with A = 1 and this entry changed from 1 to 2, A sits
-						// alone in bucket 1 and its duplicate error is cleared, although any other
-						// Code error it held is cleared too.
-						foreach (DictionaryEntry dictionaryEntry in hashtable)
-						{
-							List<CodedValueEntryViewModel> entries = dictionaryEntry.Value as List<CodedValueEntryViewModel>;
-							if (entries != null && entries.Count == 1 && entries[0].Messages.HasErrors("Code"))
-							{
-								entries[0].Messages.ClearErrors("Code");
-								entries[0].OnPropertyChanged(new string[]
-								{
-									DomainViewModel.PropertyNames.HasErrors,
-									"Error"
-								});
-							}
-						}
-					}
-				}
-			}
-			// Code and CodeStr get the same message, so a binding to either property shows it.
+			CodedValueDomain2 domain = this.Domain;
+			bool isEmpty = this.IsCodeEmpty();
+			string text = isEmpty ? "Invalid coded value" : null;
+			if (domain != null)
+			{
+				object minValue = domainViewModel.MinValue;
+				object maxValue = domainViewModel.MaxValue;
+				bool outOfRange = !isEmpty && CodedValueEntryViewModel.IsOutOfRange(this._code, domain, minValue, maxValue);
+				if (outOfRange)
+				{
+					text = string.Format("Coded value out of valid range {0} - {1}", minValue, maxValue);
+				}
+				// An unusable code has no twins, but the entries that shared the previous code
+				// still have to be released.
+				if (this.UpdateDuplicates(domain, minValue, maxValue, !isEmpty && !outOfRange))
+				{
+					text = CodedValueEntryViewModel.DuplicatedCodeMessage;
+				}
+			}
+			this.SetCodeError(text);
+			if (domainViewModel != null)
+			{
+				domainViewModel.OnPropertyChanged(DomainViewModel.PropertyNames.EntryCollectionView);
+			}
+		}
+
+		/// <summary>
+		/// Marks the entries that share this entry's code and clears the error of entries that have
+		/// no twin left. Entries being edited, empty or out of range are left alone and keep their
+		/// own error. Returns true if this entry has a twin.
+		/// </summary>
+		private bool UpdateDuplicates(CodedValueDomain2 domain, object minValue, object maxValue, bool canHaveDuplicates)
+		{
+			IComparer comparer = domain.Comparer;
+			bool foundDuplicate = false;
+			// If the comparer is not an IEqualityComparer, the cast yields null and the Hashtable
+			// falls back to default Equals/GetHashCode.
+			Hashtable entriesByCode = new Hashtable(this.Owner.Entries.Count, comparer as IEqualityComparer);
+			foreach (CodedValueEntryViewModel entry in this.Owner.Entries)
+			{
+				if (entry == this || entry.IsBeingEdited || entry.IsCodeEmpty() || CodedValueEntryViewModel.IsOutOfRange(entry.Code, domain, minValue, maxValue))
+				{
+					continue;
+				}
+				if (canHaveDuplicates && comparer.Compare(this._code, entry.Code) == 0)
+				{
+					foundDuplicate = true;
+					entry.SetCodeError(CodedValueEntryViewModel.DuplicatedCodeMessage);
+					continue;
+				}
+				List<CodedValueEntryViewModel> list = entriesByCode[entry.Code] as List<CodedValueEntryViewModel>;
+				if (list == null)
+				{
+					entriesByCode[entry.Code] = (list = new List<CodedValueEntryViewModel>());
+				}
+				list.Add(entry);
+			}
+			// A usable code held by exactly one entry has no twin, so an error left on that entry
+			// is out of date.
+			foreach (List<CodedValueEntryViewModel> entries in entriesByCode.Values)
+			{
+				if (entries.Count == 1 && entries[0].Messages.HasErrors("Code"))
+				{
+					entries[0].SetCodeError(null);
+				}
+			}
+			return foundDuplicate;
+		}
+
+		/// <summary>
+		/// String fields are never range checked. On other fields a code the comparer throws on
+		/// counts as out of range.
+		/// </summary>
+		private static bool IsOutOfRange(object code, CodedValueDomain2 domain, object minValue, object maxValue)
+		{
+			if (domain.FieldType == DomainFieldType.String)
+			{
+				return false;
+			}
+			IComparer comparer = domain.Comparer;
+			try
+			{
+				return comparer.Compare(code, minValue) < 0 || comparer.Compare(code, maxValue) > 0;
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Code and CodeStr get the same message, so a binding to either property shows it. Null
+		/// means no error.
+		/// </summary>
+		private void SetCodeError(string message)
+		{
 			this.Messages.SetErrors("Code", new string[]
 			{
-				text
+				message
 			});
 			this.Messages.SetErrors("CodeStr", new string[]
 			{
-				text
+				message
 			});
 			this.OnPropertyChanged(new string[]
 			{
 				DomainViewModel.PropertyNames.HasErrors,
 				"Error"
 			});
-			if (domainViewModel != null)
-			{
-				domainViewModel.OnPropertyChanged(DomainViewModel.PropertyNames.EntryCollectionView);
-			}
 		}
 
 		private void ValidateDescription()
@@ -454,7 +420,8 @@
 				return;
 			}
 			// The flag is cleared before the restore, so the restoring setters run as a normal
-			// edit that other entries' duplicate checks take into account.
+			// edit that other entries' duplicate checks take into account. The Code setter
+			// revalidates an unchanged code too, so both sides of a duplicate are marked again.
 			this.IsBeingEdited = false;
 			this.Code = this._codeCached;
 			this._codeCached = null;
@@ -489,6 +456,8 @@
 			this.ValidateDescription();
 		}
 
+		private const string DuplicatedCodeMessage = "Duplicated coded value";
+
 		private object _code;
 
 		/// <summary>
